When an assertion inside one of the frame tests fails, the test stops before it reaches `frame.Close()`. The frame stays open on the shared form thread, probably with the radio port still held. The tests after it then fail for a reason that has nothing to do with them.

The port-discovery test has the same weakness. A failing assertion leaves its temporary folder behind, and `WIN32_SERIALPORT_DIR` keeps pointing at it.

A failing test should leave no frame, folder or variable behind. Every test should start from the same state whether the test before it passed or not.

Every test that needs a running frame has the same shape today. It enters `OnFormThread` with a lambda, calls `StartFrame`, runs its assertions and ends with `frame.Close()`. Those assertions are xUnit asserts, and a failing one throws. The throw leaves the lambda at once, so the `frame.Close()` at the bottom never runs. `OnFormThread` catches the exception, sets `done` and rethrows it wrapped in "job failed", which is correct for reporting. But the frame it leaves behind stays alive on the single STA thread that all later tests share, because nothing else ever closes it.

That matters here more than in most suites, because parallel runs are switched off precisely because the tests share state. Each later test starts a new `RadioLink` and a new frame. If the old frame still holds its serial connection, the new handshake probably has to compete with it. If it still reacts to posted calls, it may disturb the new run. A single failed assertion in `HandshakeEnablesStartAndReadsTheVersion` could then turn into failures in `StartWritesTheImageIntoTheRadio` and `StartStopsAtARefusedOrUnansweredStep` that only point at the wrong place.

`StartFrame` has a smaller form of the same problem. It builds the frame, calls `Init` and `Initialize`, shows it and then waits up to 30 seconds for `buttonMainFormStart` to become enabled. If any of the three `Assert.True` calls fails, the frame has already been created and possibly shown, but it is never returned. No caller could close it even if it wanted to.

The port-discovery test, `StartFindsTheRadioAndLoadsTheWriteAreaTable`, is the non-frame version of this. It creates a random folder under the temp path, sets `WIN32_SERIALPORT_DIR` to it and deletes the folder only as the last statement. Any failed assertion before that point, for example `Assert.Single` finding two areas, leaves the folder on disk. Even when the test passes, the variable is left pointing at a folder that has just been deleted. Tests that use `RadioLink` probably set the variable again themselves, but anything that reads it in between sees a dead path.

I want one place that owns the lifetime of a frame, so the tests cannot get it wrong one by one. A small helper takes the test body as an `Action<MainFrame>`. It queues a job through `OnFormThread` that calls `StartFrame`, runs the body inside `try` and closes the frame in `finally`. Every frame test then becomes a call to that helper with a lambda that only holds its assertions.

The tests do not change in what they check, and the indentation of their bodies stays as it is. Only the opening line changes, and the trailing `frame.Close()` goes away because the helper now does it. The three runs in the refused-or-unanswered test still each get their own `RadioLink` and their own frame, in the same order. The second run still pauses the radio and lowers `Timeout` to 200 inside the body, since the lambda still captures `radio` through its closure exactly as before.

The other obvious fix would be to wrap each existing lambda in its own try/finally. That adds the same six lines to five places, and the next test someone writes would have to remember to copy it. A helper also keeps the order right by construction: the frame is closed on the form thread before `OnFormThread` sets `done`. So the next test's `StartFrame` cannot begin while the old frame is still open.

For the frame that `StartFrame` cannot hand back, I put everything after `new MainFrame()` and the `MainObject` assignment into a try block. A catch calls `frame.Close()` and rethrows with a bare `throw;`, so the assertion message and stack trace reach xUnit unchanged. On success the method still returns the frame exactly as now. I use `Close` rather than `Dispose` because `Close` is what the tests already call on a finished frame, so the frame's own shutdown path runs the same way in both cases.

The `GALVORIO01Utility.Timeout`, `RetryCount` and `RetryInterval` resets at the top of `StartFrame` stay where they are. The comment saying another test lowers `Timeout` to 200 is still true, since that test still does so inside its body.

For the port-discovery test, I read the current value of `WIN32_SERIALPORT_DIR` before touching anything. The folder is still created before the try block, so a failure to create it does not lead to deleting a folder that does not exist. The file writes, the variable change, the call to `findRadioComPort` and all assertions move into the try block. The finally block puts the variable back and then deletes the folder. If the variable was unset before, the saved value is null, and `Environment.SetEnvironmentVariable` with null removes it again, which is the state the test found.

Here is one case under the present lines. The handshake succeeds, but `GALVORIO01Utility.version` comes back as something other than "01.02.03". `Assert.Equal` throws, `frame.Close()` is skipped, and the frame from that test is still open when `StartWritesTheImageIntoTheRadio` builds its own. Under the new lines, the same failure leaves the body, the helper's finally closes the frame, and the next test starts with no frame from the earlier test left open.

A second case is the temp test when `WriteAreaTable` holds two entries. Today the folder with `ttyS0` and `GX6000 (COM4)` stays on disk and the variable still names it. With the change, the finally block removes the folder and restores the earlier value.

Some edge cases remain. If `frame.Close()` in the finally throws after a failed body, its exception replaces the assertion's. I accept that, because it only happens when shutdown is itself broken, and that is then the more pressing failure. If `StartFrame` fails, the helper never enters its try block, so the body does not run and nothing is closed twice: the catch inside `StartFrame` has already closed the frame. `GALVORIO01Utility.MainObject` still points at the closed frame after a failure, as it does after a pass today. The next `StartFrame` overwrites it before anything reads it, so I leave it alone.

`SetWriteAreaTable` keeps its name, signature and boxed result, so the rule tests that call it and expect `false` for a rejected table get the same value. The class comment at the top currently names only `Call`, `OnFormThread`, `StartFrame` and `RunStart`, so I extend it to say that frames are run through the helper and closed even when a test fails. What the tests should pin down stays the same: the port choice and the single area of 0x170000 bytes at 0xE80000, the version string, the written image, and the three refusal messages. They should now do so without one failure spilling into the rest.

@@ -3,9 +3,10 @@
  * shares the static GALVORIO01Utility settings and the WIN32_SERIALPORT_DIR variable. Private
  * members are reached by reflection through Call. Work that makes or touches a form is queued to
  * one STA background thread, and OnFormThread blocks until that work ends. StartFrame repeats the
- * program's start-up up to the end of the handshake. RunStart then calls the background worker's
- * DoWork directly on that same thread and returns its Result, which is null on success and a
- * message otherwise.
+ * program's start-up up to the end of the handshake, and WithFrame runs a test body with such a
+ * frame and closes it afterwards, also when the body fails, so that an open frame and its port do
+ * not carry over into the next test. RunStart then calls the background worker's DoWork directly
+ * on that same thread and returns its Result, which is null on success and a message otherwise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,19 +88,49 @@
             Call(typeof(GALVORIO01Main), null, "findRadioComPort");
             MainFrame frame = new MainFrame();
             GALVORIO01Utility.MainObject = frame;
-            Assert.True(frame.Init());
-            Assert.True(frame.Initialize());
-            frame.Show();
-            Stopwatch watch = Stopwatch.StartNew();
-            // Waits up to 30 seconds and pumps messages with DoEvents, since the handshake's
-            // results reach this thread as posted calls.
-            while (!frame.Controls["buttonMainFormStart"].Enabled && watch.Elapsed.TotalSeconds < 30)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            Assert.True(frame.Controls["buttonMainFormStart"].Enabled);
+            try
+            {
+                Assert.True(frame.Init());
+                Assert.True(frame.Initialize());
+                frame.Show();
+                Stopwatch watch = Stopwatch.StartNew();
+                // Waits up to 30 seconds and pumps messages with DoEvents, since the handshake's
+                // results reach this thread as posted calls.
+                while (!frame.Controls["buttonMainFormStart"].Enabled && watch.Elapsed.TotalSeconds < 30)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                Assert.True(frame.Controls["buttonMainFormStart"].Enabled);
+            }
+            catch
+            {
+                // A frame that fails to start is never returned, so it is closed here; the
+                // original failure is passed on unchanged.
+                frame.Close();
+                throw;
+            }
             return frame;
+        }
+
+        /// <summary>
+        /// Starts a frame on the form thread, runs the body with it and closes the frame
+        /// afterwards, also when the body fails, so that a failing test leaves no frame open.
+        /// </summary>
+        static void WithFrame(Action<MainFrame> body)
+        {
+            OnFormThread(() =>
+            {
+                MainFrame frame = StartFrame();
+                try
+                {
+                    body(frame);
+                }
+                finally
+                {
+                    frame.Close();
+                }
+            });
         }
 
         /// <summary>The run that Start begins (txCommand 1); returns its Result.</summary>
@@ -126,24 +157,35 @@
         public void StartFindsTheRadioAndLoadsTheWriteAreaTable()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The variable is put back afterwards, so that no later test sees a folder that no
+            // longer exists.
+            string previous = Environment.GetEnvironmentVariable("WIN32_SERIALPORT_DIR");
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "ttyS0"), "");
-            File.WriteAllText(Path.Combine(dir, "GX6000 (COM4)"), "");
-            // The stub turns each of the two entries into one port, which gives findRadioComPort a
-            // choice between them.
-            Environment.SetEnvironmentVariable("WIN32_SERIALPORT_DIR", dir);
-
-            Call(typeof(GALVORIO01Main), null, "findRadioComPort");
-            GALVORIO01Utility.CreateWriteAreaTable();
-
-            // The stored port is the full path, which the stub returns as DeviceID, not the bare
-            // file name.
-            Assert.Equal(Path.Combine(dir, "GX6000 (COM4)"), GALVORIO01Utility.GetRegistoryData(GALVORIO01Utility.RegistoryDataType.COMPort));
-            WriteArea area = Assert.Single(GALVORIO01Utility.WriteAreaTable);
-            Assert.Equal(0xE80000, area.Position);
-            // The single area runs from 0xE80000 up to 0xE80000 + 0x170000 = 0xFF0000.
-            Assert.Equal(0x170000, area.Size);
-            Directory.Delete(dir, true);
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "ttyS0"), "");
+                File.WriteAllText(Path.Combine(dir, "GX6000 (COM4)"), "");
+                // The stub turns each of the two entries into one port, which gives
+                // findRadioComPort a choice between them.
+                Environment.SetEnvironmentVariable("WIN32_SERIALPORT_DIR", dir);
+
+                Call(typeof(GALVORIO01Main), null, "findRadioComPort");
+                GALVORIO01Utility.CreateWriteAreaTable();
+
+                // The stored port is the full path, which the stub returns as DeviceID, not the
+                // bare file name.
+                Assert.Equal(Path.Combine(dir, "GX6000 (COM4)"), GALVORIO01Utility.GetRegistoryData(GALVORIO01Utility.RegistoryDataType.COMPort));
+                WriteArea area = Assert.Single(GALVORIO01Utility.WriteAreaTable);
+                Assert.Equal(0xE80000, area.Position);
+                // The single area runs from 0xE80000 up to 0xE80000 + 0x170000 = 0xFF0000.
+                Assert.Equal(0x170000, area.Size);
+            }
+            finally
+            {
+                // Runs also after a failed assertion, so the folder never stays behind.
+                Environment.SetEnvironmentVariable("WIN32_SERIALPORT_DIR", previous);
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -172,12 +214,10 @@
             // StartFrame runs.
             using (new RadioLink())
             {
-                OnFormThread(() =>
-                {
-                    MainFrame frame = StartFrame();
+                WithFrame(frame =>
+                {
                     Assert.True(frame.Controls["buttonMainFormCancel"].Enabled);
                     Assert.Equal("01.02.03", GALVORIO01Utility.version);
-                    frame.Close();
                 });
             }
         }
@@ -187,9 +227,8 @@
         {
             using (RadioLink radio = new RadioLink())
             {
-                OnFormThread(() =>
-                {
-                    MainFrame frame = StartFrame();
+                WithFrame(frame =>
+                {
                     Stopwatch watch = Stopwatch.StartNew();
                     Assert.Null(RunStart(frame));
                     // Sending every chunk of the area would take many minutes: the all-0xFF
@@ -206,7 +245,6 @@
                     // in both the image and the flash.
                     Assert.Equal(image.Skip(0x100).Take(4), flash.Skip(0x100).Take(4));
                     Assert.Equal(image.Skip(0x160010).Take(8), flash.Skip(0x160010).Take(8));
-                    frame.Close();
                 });
             }
         }
@@ -216,33 +254,27 @@
         {
             using (new RadioLink("AM059X"))
             {
-                OnFormThread(() =>
-                {
-                    MainFrame frame = StartFrame();
+                WithFrame(frame =>
+                {
                     Assert.Equal(string.Format(GALVORIO01Resources.Dialog00_04, SerialManager.SendCommand.FlashID), RunStart(frame));
-                    frame.Close();
                 });
             }
             using (RadioLink radio = new RadioLink())
             {
-                OnFormThread(() =>
-                {
-                    MainFrame frame = StartFrame();
+                WithFrame(frame =>
+                {
                     radio.Pause();
                     GALVORIO01Utility.Timeout = 200;
                     Assert.Equal(string.Format(GALVORIO01Resources.Dialog00_12, SerialManager.SendCommand.CommandNr), RunStart(frame));
-                    frame.Close();
                 });
             }
             // A write that throws, here on a dropped write-area table, is not reported as done.
             using (new RadioLink())
             {
-                OnFormThread(() =>
-                {
-                    MainFrame frame = StartFrame();
+                WithFrame(frame =>
+                {
                     SetWriteAreaTable("<T><Data Position=\"0xE80000\" Size=\"0\" /></T>");
                     Assert.Equal(GALVORIO01Resources.Dialog01_22, RunStart(frame));
-                    frame.Close();
                 });
             }
         }
